The instrument status grid wraps its column captions, but the header row is locked at a height of 31. Its columns share the available width, so on a narrow window a long caption can wrap onto more lines than that height holds, and the user cannot drag the header taller to read the rest. Please let a screen choose, in code or in the designer, to have the header row take whatever height its captions need. Screens that do not ask for this must look exactly as they do now, and a screen must be able to go back to the fixed height.

The grid sets `WrapMode` to `DataGridViewTriState.True` on its header style, so a caption that is too wide for its column breaks onto further lines. Right after that it sets `ColumnHeadersHeight` to 31 and `ColumnHeadersHeightSizeMode` to `DisableResizing`. These settings pull against each other: wrapping asks for a height that varies with the width, while the size mode holds the height at one number and stops the user from dragging it. The columns also fill the available width, so a smaller window means narrower columns and more wrapping.

Take a caption that needs two lines. In a small dialog font a line probably takes about 13 pixels, so two lines come to roughly 26 and fit within 31. If the column narrows and the same caption needs three lines, that is roughly 39 pixels, and the header is still 31, so part of the text is cut off. With the new option on, the row is measured from its contents and comes out near 39 plus the cell's own padding. With the option off, it stays at 31 just as today.

The framework already has the behaviour I need in `DataGridViewColumnHeadersHeightSizeMode.AutoSize`, so I expose it through a boolean property, `AutoFitHeaderHeight`. A screen could set the inherited size mode itself, but then each one has to know which mode this grid normally uses and which height goes with it in order to return. Keeping both halves of the switch in the grid makes it a single decision for the caller. Raising 31 to a larger constant is the other obvious route, but that wastes space on every screen with short captions and still fails at some narrower width.

I also considered overriding the column width notification and computing the height by hand, which would allow a floor of 31. That means catching every cause of a new height: widths, caption text, fonts, columns coming and going. The built-in mode is meant to handle those, so I leave the measuring to it. The consequence is that a header whose captions all fit on one line can become shorter than 31 when the option is on. That matches a height that follows the captions, and the property's comment says so.

The getter compares the inherited size mode with `AutoSize` and keeps no field of its own. A separate flag could drift if a screen, or its designer code, assigns `ColumnHeadersHeightSizeMode` directly. Reading the real mode means the property always reports what the grid is actually doing, whichever way it got there.

The setter returns at once when the value already matches. That matters for a screen that has chosen its own fixed height, say 40, and then assigns false: nothing happens and 40 survives. Only a real move from automatic to fixed puts the standard height back. In that branch the size mode has to change before the height is assigned, because a height assigned while the mode is still `AutoSize` does not take effect straight away. A screen that had 40, switched the option on and then off again ends at 31, which I accept and document, since 31 is this grid's own fixed height.

The number is now needed in two places, the initial setup and the way back, so it becomes the constant `FixedHeaderHeight`, and the setup uses it. The comment at the top of the file states a fixed height without exception, which would stop being true, so it gains the condition. The default stays off. The status screen's control creates the grid with the parameterless constructor, and a screen test finds it by type; both continue to work and get a header of 31 as before. The designer attributes give the option a description and a default of false, so an untouched grid has no reason to write it out.

A test should pin the default first: a new grid reports false, a height of 31 and `DisableResizing`. Next, with a narrow column and a long caption on a grid whose handle exists, switching the option on should give a height above 31, and switching it off should bring back both 31 and `DisableResizing`. One more case should set the height to 40, assign false, and check that 40 remains.

@@ -1,7 +1,8 @@
 /*
  * Sets up a TreeGridView as a grid that users cannot add to or delete from. It uses single
- * full-row selection, fill-width columns, wrapped centered headers at a fixed height of 31 and no
- * row headers, and turns on tree lines after that setup runs.
+ * full-row selection, fill-width columns, wrapped centered headers and no row headers, and turns
+ * on tree lines after that setup runs. The header row has a fixed height of 31 unless
+ * AutoFitHeaderHeight lets it follow the captions.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Height of the header row, in pixels, while it does not follow its captions.
+        /// </summary>
+        private const int FixedHeaderHeight = 31;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,7 +66,7 @@
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             this.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
-            this.ColumnHeadersHeight = 31;
+            this.ColumnHeadersHeight = FixedHeaderHeight;
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.EditMode = DataGridViewEditMode.EditOnKeystroke;    // normal return does not move to next row
             this.ImageList = null;
@@ -80,5 +86,40 @@
             this.InitializeComponent();
             this.ShowLines = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the header row takes the height its wrapped captions need. The row
+        /// can then also be lower than the fixed height. Turning this off again restores the
+        /// fixed height.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Lets the header row take the height that its wrapped captions need.")]
+        public bool AutoFitHeaderHeight
+        {
+            get
+            {
+                return this.ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            }
+            set
+            {
+                // Leaves a height that the caller has set alone when nothing changes.
+                if (value == this.AutoFitHeaderHeight)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+                }
+                else
+                {
+                    // The mode goes first: a height set during AutoSize is not applied at once.
+                    this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+                    this.ColumnHeadersHeight = FixedHeaderHeight;
+                }
+            }
+        }
     }
 }
